The scene input only knows taps, swipes and drags. A press that stays still counts as a tap no matter how long it is held. Holding a finger on an animal or item for two seconds and letting go fires the same onTap and Clickable click as a quick touch, so gameplay cannot tell a deliberate hold from a tap.

Add a long-press gesture. A press held still for a configurable time, 0.5 s by default, should be reported once while the finger is still down, and it should then no longer count as a tap or a swipe. Holding and then moving should still start a normal drag. Setting the time to zero or less should bring back today's behaviour.

Today `Update` tracks one press on mouse button 0. When the button goes down it records `startPos`, `lastPos` and `startTime`, and it looks up the `Clickable` under the pointer. While the button is held, the press turns into a drag once the pointer leaves a circle of `tapDistance` pixels around `startPos`. On release, a drag ends with `onDragEnd` and possibly a swipe. Anything else goes to `Tap`, which raycasts, fires `onTap` and calls `OnClick` on the clickable's target. How long the press lasted matters only for swipes, through the `swipeTime` check in `CheckSwipe`. For a still press it is ignored.

So there is a missing gesture rather than a broken one. A still press held for any time is a tap. With the defaults `tapDistance = 10` and `swipeTime = 0.3`, a press at (200, 300) that drifts to (204, 303) has moved 5 px. Held for 1.2 s and released, it reaches `Tap` and fires `onTap` and `OnClick` exactly as a 0.1 s touch would. On touch screens, holding still is the usual way to ask for something different, and there is no event a listener could subscribe to for it.

I want a new static event beside the others, in the same shape as `onDragEnd`. It carries the pointer position, the object under the pointer, and the clickable pressed. Its default is an empty lambda like the others, so firing it needs no null check. The duration goes in a public `longPressTime` field next to `tapDistance` and `swipeTime`, defaulting to 0.5 s. A value of zero or less turns the gesture off.

The long press should fire while the finger is still down, not on release. That is what users expect from a hold, and a listener can show feedback before the finger lifts. In the held branch, the two existing cases stay as they are: begin a drag when the pointer leaves the tap circle, and continue a drag when the pointer moves. After them comes a third case. If we are not dragging, have not yet reported a long press, and the press has lasted at least `longPressTime`, the long press is reported once. A new `longPressed` flag remembers that it fired. The flag is cleared on button down and again at the end of the release path, next to where `pressedClickable` is cleared.

Because it is an else-if after the drag-begin case, the frame that crosses `tapDistance` starts a drag, not a long press. Once dragging, the long press can no longer fire. The other order is allowed on purpose: after a long press, leaving the tap circle still begins a drag with `onDragBegin` as today. Hold-then-drag is a natural way to pick something up, and refusing it would surprise players and the drag listeners.

On release there are three outcomes. A drag behaves exactly as before. A long press that already fired while held produces nothing further, so in particular no tap. The subtle case is a still press that lasted long enough but was never reported, for example when a frame hitch means no held frame came after the threshold passed. Falling through to `Tap` there would bring back the behaviour the task removes. So the release path checks the same condition and reports the long press instead of tapping. The rule becomes simple: a still press held at least `longPressTime` is never a tap.

Swipes need one more guard. `CheckSwipe` already returns when the press lasted longer than `swipeTime`. With the defaults that rules out any swipe after a 0.5 s long press. But the two times are independent settings, and someone could set `longPressTime` below `swipeTime`. Then a press could fire a long press and still end as a fast directional drag. So `CheckSwipe` returns early when `longPressed` is set. This works because the release path calls `CheckSwipe` before it clears the flag. The class summary says a drag is a swipe "unless it drags an item", so I extend that sentence and describe the new gesture there too.

Reporting the long press goes through a small private method beside `Tap`. It raycasts at the current position with `Raycast`, which also refreshes `hitInfo` the same way `Tap` does, and passes the press's `pressedClickable`. I considered calling something on the clickable's target, as `Tap` does with `OnClick`. I only know that target interface through `OnClick`, though, so adding a method there is a wider change than this one. The event gives listeners everything they need. The duration test goes in a second helper, since both the held branch and the release path use it, and it keeps the "zero or less means off" rule in one place.

A different approach the code suggests is to measure the hold on release only and pick tap versus long press there. It is smaller, but it gives no feedback during the hold and makes hold-then-drag impossible to tell apart. Another is to restart the timer whenever the pointer jitters. Measuring distance from `startPos`, as the tap test already does, is more forgiving and keeps the two gestures consistent: whatever would have been a tap, if quick, is a long press if held.

Here are the same examples under the new lines. The 1.2 s press drifting to (204, 303) fires `onLongPress` once, in the first frame where `Time.time - startTime` reaches 0.5, and nothing happens on release. A 0.1 s press at (200, 300) still reaches `Tap` and fires `onTap` as before. A press held 0.8 s that then moves to (260, 300) fires the long press at 0.5 s, then `onDragBegin` when it crosses 10 px, then `onDragEnd` on release, and no swipe. A fast flick from (200, 300) to (320, 310) in 0.2 s is unchanged: it drags and swipes right.

This is a visible change for existing listeners. Any still press held 0.5 s or longer no longer reaches `onTap` or `OnClick`. The tap handlers that listen to `onTap` today, such as the one in the animal box, will stop seeing very long presses. The task asks for this. Setting `longPressTime` to zero restores the old behaviour exactly, because `IsLongPress` then always returns false and every branch falls back to what it does now.

Tests should pin down several cases. A still press released before the threshold taps. A still press held past it fires the long press exactly once, while held, and no tap. A release in the same frame the threshold passes still gives a long press, not a tap. Moving out of the tap circle after a long press begins a drag. `longPressTime` set below `swipeTime` suppresses the swipe after a long press. Setting it to zero or a negative value gives today's taps.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Turns the pointer into taps, swipes and drags on the 3D scene. A tap is a press and release
 /// within tapDistance pixels; moving further while pressed is a drag; a drag released within
-/// swipeTime in a clear direction is also a swipe, unless it drags an item.
+/// swipeTime in a clear direction is also a swipe, unless it drags an item or follows a long
+/// press. A press held within tapDistance for longPressTime seconds is a long press: it is
+/// reported once while still held, is no tap on release, and may still turn into a drag.
 /// </summary>
 public class SceneInput : MonoBehaviour {
 
@@ -14,15 +16,20 @@
     public static System.Action<Vector2, Vector2, IClickable> onDrag = (a, b, c) => {};
     /// <summary>Pointer position, the object under it, and the clickable pressed.</summary>
     public static System.Action<Vector2, GameObject, IClickable> onDragEnd = (a, b, c) => {};
+    /// <summary>Pointer position, the object under it, and the clickable pressed.</summary>
+    public static System.Action<Vector2, GameObject, IClickable> onLongPress = (a, b, c) => {};
 
     /// <summary>The hit of the last raycast.</summary>
     public static RaycastHit hitInfo;
 
     public float tapDistance = 10f;
     public float swipeTime = 0.3f;
+    /// <summary>Seconds a still press must last to be a long press; 0 or less turns them off.</summary>
+    public float longPressTime = 0.5f;
 
     private bool pressed;
     private bool dragging;
+    private bool longPressed;
     private Vector2 startPos;
     private Vector2 lastPos;
     private float startTime;
@@ -34,6 +41,7 @@
         if (Input.GetMouseButtonDown(0)) {
             pressed = true;
             dragging = false;
+            longPressed = false;
             startPos = pos;
             lastPos = pos;
             startTime = Time.time;
@@ -50,6 +58,9 @@
                 onDragBegin(pos, pos - lastPos, pressedClickable);
             } else if (dragging && pos != lastPos) {
                 onDrag(pos, pos - lastPos, pressedClickable);
+            } else if (!dragging && !longPressed && IsLongPress()) {
+                longPressed = true;
+                LongPress(pos);
             }
             lastPos = pos;
             return;
@@ -61,9 +72,15 @@
             dragging = false;
             onDragEnd(pos, RaycastItemDrop(pos.x, pos.y), pressedClickable);
             CheckSwipe(pos);
-        } else {
-            Tap(pos);
+        } else if (!longPressed) {
+            // a press held long enough is never a tap, even if no frame reported it while held
+            if (IsLongPress()) {
+                LongPress(pos);
+            } else {
+                Tap(pos);
+            }
         }
+        longPressed = false;
         pressedClickable = null;
     }
 
@@ -77,12 +94,25 @@
         }
     }
 
+    /// <summary>Whether the current press has lasted long enough to be a long press.</summary>
+    private bool IsLongPress() {
+        return longPressTime > 0f && Time.time - startTime >= longPressTime;
+    }
+
+    private void LongPress(Vector2 _pos) {
+        GameObject hit = Raycast(_pos.x, _pos.y);
+        onLongPress(_pos, hit, pressedClickable);
+    }
+
     /// <summary>
     /// The main axis must be at least twice the other one, e.g. 100 px right and 30 px up is a
     /// swipe to the right.
     /// </summary>
     private void CheckSwipe(Vector2 _pos) {
         if (Time.time - startTime > swipeTime) {
+            return;
+        }
+        if (longPressed) {
             return;
         }
         if (pressedClickable != null && pressedClickable.target is Item) {
